The code that turns XAML attributes, element text and property elements into property records repeats itself. The rule that sorts a member into Resources, Style or Regular is written out twice, and so is the step that turns an XML namespace into an optional attached namespace. The property element path also buries its search for style event setters in nested loops. A rule changed in one place can silently drift from its twin. Each rule should be stated once and each parser should read as a short sequence, with every parsed result staying exactly as it is today.

The attribute path and the property element path both answer the same question about a member name: is it Resources, Style or something regular? Each answers it with its own switch over the same two strings and the same three enum values. The attribute path switches on onlyName, the element path on split.Name, and in both cases that is the member part of a dotted name, though onlyName falls back to the whole local name when the attribute is undotted. Nothing ties the two switches together.

The namespace handling is doubled in a less obvious way. Each path first computes a nullable XNamespace, turning XNamespace.None into null, and then a few lines later turns that nullable value into a nullable XamlNamespace through XamlNamespace.From. So there are two conversions with a check in each, and both paths carry the pair. The intermediate local exists only to feed the second check.

The two namespace rules are not identical, though, and that is the trap in merging them. The attribute path keeps a namespace only when the name is dotted as well as namespaced, while the element path keeps any non-empty namespace, including one that comes from a default xmlns. What they share is only the step from an empty namespace to null. I therefore share that step alone, as ToAttachedNamespace, and leave the dotted condition at the attribute call site, where the comment explaining it also belongs.

For the kind, a small KindOf method taking the member name is enough. Folding the choice into the XamlProperty constructor is tempting, but the constructor takes the kind as an explicit argument, the text content path passes Regular directly, and the comparison tests build records with an explicit kind too. Changing the record's shape would disturb those callers for no benefit, so the positional parameters stay as they are.

The event setter search is the largest block in the property element path. It sits three levels deep: a check for Resources, a loop over descendant Style elements, and a loop over each Style's direct children. All of it serves a single value, the array passed to ElementProp. Moving it into FindStyleEventSetters leaves the parser with one decision, whether to search at all, and gives the search a name that says what it yields.

I write that method as an iterator, since it accumulates nothing except the results. An iterator is lazy, which matters for ordering: today the setters are gathered before the child elements are parsed. I call ToArray right where the local is assigned, so the search still runs to completion before parsedChildren is computed, and the array then goes to ElementProp directly. For any other kind the source is an empty sequence, which gives an empty array just as an untouched list does now.

Inside the search, the conditions have to survive word for word. Styles are found at any depth through Descendants, a Style whose ParseStyleResourceKey gives null is skipped, and only direct children of the Style are offered to XamlEventSetter.TryParse. The null checks become patterns that bind the non-null value, which says the same thing with fewer temporaries. The order of the result remains document order of the Styles, then order of children within each.

The text content path has a smaller repetition of its own. It walks element.Nodes() once to pick out text nodes, then again in whichever branch builds the value, and the array-building expression is written in both branches. One nodes array can serve the whitespace test and the value. The local called valueType holds a value, not a type, so I rename it to parsedValue, which is the name the other two paths already use.

That path also casts its first branch to XamlPropertyValue purely so that the conditional has a common type. Declaring the local with that type explicitly lets the compiler target each branch, so the cast can go. The language level permits this, because the file already uses records and a file-scoped namespace. I keep the explicit Enumerable.OfType call form, since there may be a reason for it that I should check before touching it.

Take an attribute local:Dock.Style, with local bound to some namespace. Presently split is non-null and the namespace is not None, so xmlNamespace holds it and From wraps it; onlyName is Style and the kind is Style. With the shared helpers, split is non-null, ToAttachedNamespace sees a non-empty namespace and wraps it, and KindOf gives Style. An unprefixed Grid.Row has XNamespace.None, so both forms give a null namespace and Regular.

A prefixed but undotted attribute such as local:Tag is the case a careless merge would break. Its namespace is non-empty but split is null, so today xmlNamespace is null. If the attribute path simply handed its namespace to the helper, the record would gain an AttachedNamespace. Keeping the split check in front of the call preserves the null, and the kind comes from attr.Name.LocalName, giving Regular as before.

On the element side, consider Button.Resources in a default xmlns, holding one keyed Style with two event setters and one Style whose key parses to null. Today the list ends with the two setters from the keyed Style, the namespace is wrapped because it is non-empty, and the kind is Resources. Through the new method the keyless Style is skipped by continue, the same two setters come out in the same order, and the namespace and kind are unchanged. The owner's XamlTypeRef still calls From on the raw namespace, even an empty one, so I leave that call outside the helper.

Comments need some care, because several of them explain exactly the rules that move. The remark that Style and Button.Style both give Style goes with KindOf. The remark contrasting the element path with the attribute path moves down to where the namespace is now passed, since that is where a reader would wonder about it. The notes on depth, missing keys and direct children travel with the search, where each still sits beside the condition it describes.

Existing callers should notice nothing: TryParsePropertyElement keeps its signature, and all three helpers are private. Tests worth having would pin the distinctions rather than the helpers: a prefixed undotted attribute with no attached namespace, a prefixed dotted one with it, a default-namespace property element that keeps its namespace, and a Resources element mixing keyed and keyless Styles at different depths. Because equality on these records compares only the serialized Source, such tests have to check Kind, AttachedNamespace and the setters directly; comparing whole records would pass even if those fields were wrong.

@@ -48,36 +48,29 @@
         var split = attr.Name.TrySplitDottedName();
         string name = split?.ToString() ?? attr.Name.LocalName;
         string onlyName = split?.Name ?? attr.Name.LocalName;
+        var parsedValue = XamlPropertyValue.Parse(attr, element);
         // The namespace is kept only for dotted, prefixed names such as a prefixed attached
         // property; plain attributes and unprefixed dotted names get no AttachedNamespace.
-        XNamespace? xmlNamespace = split != null && attr.Name.Namespace != XNamespace.None ? attr.Name.Namespace : null;
-
-        // The kind is chosen from the member part, so Style and Button.Style both give Style.
-        var kind = onlyName switch {
-            "Resources" => XamlPropertyKind.Resources, "Style" => XamlPropertyKind.Style, _ => XamlPropertyKind.Regular
-        };
-        var parsedValue = XamlPropertyValue.Parse(attr, element);
-        return new XamlProperty(name, parsedValue,
-            xmlNamespace != null ? XamlNamespace.From(xmlNamespace) : null,
-            kind, split != null, attr);
+        XamlNamespace? attachedNamespace = split != null ? ToAttachedNamespace(attr.Name.Namespace) : null;
+        return new XamlProperty(name, parsedValue, attachedNamespace, KindOf(onlyName), split != null, attr);
     }
 
     /* Parses text content inside an element into a synthetic <c>_TextContent</c> property. */
     [CanBeNull]
     internal static XamlProperty? TryParseTextContent(XElement element) {
-        var textNodes = Enumerable.OfType<XText>(element.Nodes()).ToArray();
+        var nodes = element.Nodes().ToArray();
 
         // Whitespace-only text nodes (from XML formatting) are not content.
-        if (textNodes.All(t => string.IsNullOrWhiteSpace(t.Value)))
+        if (Enumerable.OfType<XText>(nodes).All(t => string.IsNullOrWhiteSpace(t.Value)))
             return null;
 
         // When text is mixed with child elements, we use a separate value type.
-        var valueType = element.HasElements
-            ? (XamlPropertyValue)new MixedContentAttr(element.Value, element.Nodes().ToArray())
-            : new TextContentAttr(element.Value, element.Nodes().ToArray());
+        XamlPropertyValue parsedValue = element.HasElements
+            ? new MixedContentAttr(element.Value, nodes)
+            : new TextContentAttr(element.Value, nodes);
         // Source is the element itself, and element.Value joins all descendant text, so in the
         // mixed case it also includes text inside child elements.
-        return new XamlProperty("_TextContent", valueType, null, XamlPropertyKind.Regular, false, element);
+        return new XamlProperty("_TextContent", parsedValue, null, XamlPropertyKind.Regular, false, element);
     }
 
     /* Parses a property element (e.g., <c>Button.Resources</c>) into <c>XamlProperty</c> or null. */
@@ -90,44 +83,55 @@
         if (child.TryGetPromotableChild() != null)
             return null;
 
-        // Unlike the attribute path, this keeps any non-empty namespace, including one from a
-        // default xmlns, so it does not depend on a prefix.
-        XNamespace? xmlNamespace = child.Name.Namespace != XNamespace.None ? child.Name.Namespace : null;
-        var kind = split.Name switch {
-            "Resources" => XamlPropertyKind.Resources, "Style" => XamlPropertyKind.Style, _ => XamlPropertyKind.Regular
-        };
-
-        // Collect event setters from Style elements within resources.
-        var eventSetters = new List<XamlEventSetter>();
-        if (kind == XamlPropertyKind.Resources)
-        {
-            // Descendants reaches Styles at any depth, not just direct resource entries.
-            foreach (XElement styleElement in child.Descendants().Where(e => e.Name == WpfTypes.Style))
-            {
-                XamlResourceKey? resourceKey = XamlResourceKey.ParseStyleResourceKey(styleElement);
-                // A Style without a resource key contributes no event setters.
-                if (resourceKey == null)
-                    continue;
-
-                // Only direct children of the Style are offered as setters.
-                foreach (XElement sequence in styleElement.Elements())
-                {
-                    XamlEventSetter? setter = XamlEventSetter.TryParse(sequence, resourceKey);
-                    if (setter != null)
-                        eventSetters.Add(setter);
-                }
-            }
-        }
+        var kind = KindOf(split.Name);
+        // Only Resources can hold the keyed Styles whose event setters are collected.
+        var eventSetters = (kind == XamlPropertyKind.Resources
+            ? FindStyleEventSetters(child)
+            : Enumerable.Empty<XamlEventSetter>()).ToArray();
 
         var parsedChildren = child.Elements()
             .Select(XamlElementPropChild.Parse)
             .ToArray();
         // The owner type's namespace comes from the property element's own name.
         var parsedValue = new ElementProp(new XamlTypeRef(split.Owner, XamlNamespace.From(child.Name.Namespace)),
-            split.Name, parsedChildren, eventSetters.ToArray(), child);
-        return new XamlProperty(split.ToString(), parsedValue,
-            xmlNamespace != null ? XamlNamespace.From(xmlNamespace) : null,
+            split.Name, parsedChildren, eventSetters, child);
+        // Unlike the attribute path, this keeps any non-empty namespace, including one from a
+        // default xmlns, so it does not depend on a prefix.
+        return new XamlProperty(split.ToString(), parsedValue, ToAttachedNamespace(child.Name.Namespace),
             kind, true, child);
+    }
+
+    /* Picks the kind from the member part of a name, so Style and Button.Style both give Style. */
+    private static XamlPropertyKind KindOf(string memberName) {
+        return memberName switch {
+            "Resources" => XamlPropertyKind.Resources,
+            "Style" => XamlPropertyKind.Style,
+            _ => XamlPropertyKind.Regular
+        };
+    }
+
+    /* Wraps an XML namespace, or gives null when it is empty. */
+    [CanBeNull]
+    private static XamlNamespace? ToAttachedNamespace(XNamespace xmlNamespace) {
+        return xmlNamespace != XNamespace.None ? XamlNamespace.From(xmlNamespace) : null;
+    }
+
+    /* Finds the event setters of keyed Styles under a Resources element, in document order. */
+    private static IEnumerable<XamlEventSetter> FindStyleEventSetters(XElement resources) {
+        // Descendants reaches Styles at any depth, not just direct resource entries.
+        foreach (XElement styleElement in resources.Descendants().Where(e => e.Name == WpfTypes.Style))
+        {
+            // A Style without a resource key contributes no event setters.
+            if (XamlResourceKey.ParseStyleResourceKey(styleElement) is not { } resourceKey)
+                continue;
+
+            // Only direct children of the Style are offered as setters.
+            foreach (XElement candidate in styleElement.Elements())
+            {
+                if (XamlEventSetter.TryParse(candidate, resourceKey) is { } setter)
+                    yield return setter;
+            }
+        }
     }
 
     public virtual bool Equals(XamlProperty? other) {
